Putting a new version of a stored file into an Orh_Rec_FlexRetProcessFile takes five separate assignments: name, contents, description, update date and employee name. A rejected text is only logged, so the caller can end up with new contents under the old name, or with a date and author that belong to the earlier version, and never learn of it. We want a single operation that takes the whole new version, applies all of it or none, and tells the caller which happened. Missing contents should be refused, and later changes to the caller's array must not reach the stored file. Individual assignments must keep their current results and log texts.

The class holds values that only make sense together: a file's name, its bytes, a description, and the date and employee name of the last update. Today each one is assigned on its own. Nothing ties a change of contents to a change of date or author, so consistency depends on every caller remembering all five assignments and on every one of them being accepted.

The second half of that condition is the weak one. The Name setter refuses null and anything over Constraints.Name_MAXLENGTH, while the LastUpdateEmpName and Description setters refuse only text over their own limits. In each case the refusal is a line written to util.Log at ERROR, and the field keeps what it had. A C# property setter returns nothing and these ones do not throw, so the calling code carries on as if the value had been stored.

Take an object whose Name is "contrato.pdf", and a caller that assigns a name of 300 characters and then new bytes. Under the present lines the name is refused, the log gets "Orh_Rec_FlexRetProcessFile.Name MAX LEN(255) Excedida: 300; Valor: " followed by the text, and Name still reads "contrato.pdf". The bytes are then taken. The object now pairs the new contents with the old name, and if it is saved that pairing goes with it.

With the new ReplaceFile method the same 300-character name produces the same log entry, but the call returns false and none of the five fields changes. The object still describes the earlier version completely. With "anexo.pdf" and a non-null array, and the other texts within their limits, it returns true and all five values belong to the new version.

The rule that makes this work is that every check finishes before any field is written. Calling the existing setters in sequence inside a method would not give that, because a description refused in third place would leave the name and bytes already replaced. Undoing the earlier assignments afterwards is possible but clumsier than checking first.

Checking first needs the validation to be separate from the assignment, and at present the two are interwoven in each setter. I could copy the conditions into the new method, but then the limits and messages would live in two places and could drift apart. So I move them into small private functions: CheckName and CheckLength return the error text or null, and IsAccepted logs an error text and says whether there was none. The three setters become one condition and one assignment each.

That rewrite must not alter what the setters do. The present comparison is strictly greater than the limit, so 255 characters are accepted and 256 refused; CheckLength returns null for a length less than or equal to the maximum, which is the same boundary. Null still passes for the employee name and the description, and still gets the "Asignación de NULL a campo no anulable" message for the name. The over-length message is assembled from the same pieces, with the property name taken from the Properties constants, so the resulting strings are identical.

I considered making the setters throw instead, which would also stop the silent mismatch. It would change the outcome for any code that assigns an over-long text today and survives, and probably for the loading of rows too if persistence goes through these properties. I also considered having the File setter stamp the date by itself. That has the same loading problem: reading a record could make it look freshly updated. An additional method leaves both paths alone.

The update date is a parameter rather than DateTime.Now inside the method. Whether the rest of the program stores local or universal time, or takes the time from the database server, still has to be checked, and a domain class is a poor place to guess. Passing it in also lets a test compare an exact value. Its type is a plain DateTime, not a nullable one, because a replacement without a date would defeat the purpose.

Null needs a decision for each argument. A null name is already invalid. Null contents are refused by ReplaceFile with a log text of its own, since a replacement with nothing to store is almost certainly a failed upload or read; an empty array is a legitimate empty file and passes. A null description or employee name is accepted and clears the field, as in the setters. For the author that is the honest result: keeping the earlier name would credit the new contents to the wrong person.

The comment on File says the array is kept by reference, so a caller that reuses a buffer changes the stored file without touching anything else. That would undermine an operation meant to keep contents and date in step, so ReplaceFile stores a clone of the array. The cost is a second copy of the bytes in memory for a while, which seems acceptable for attachments of ordinary size. The property itself keeps its by-reference behaviour, and its comment now states the difference.

When several arguments are bad I want all of them logged, not just the first, so that whoever reads the log can correct them in one pass. That is why each IsAccepted call stands on the left of the && with the accumulated result on the right: the other order would short-circuit and skip the later checks. A call with a null name and a 400-character description therefore writes two errors, returns false and changes nothing.

The type is used as the entity of a GenericDao keyed by Int32, and nothing in that use is affected, because no existing member changes its signature. The new public method is virtual like the properties around it, which matters if the persistence layer derives proxies from the class, as it probably does. The helpers are private and static, and no instance field is introduced, so the serialized shape stays as it is. The header and the Constraints comment need a mention of the new reader of those limits.

Tests should fix the boundary at 255 and 256 characters for each of the three texts, both through the setters and through ReplaceFile. They should start from a filled object, make a call with exactly one bad argument at a time, and confirm a false result with all five values intact. A successful call should show all five new values, and altering the source array afterwards should leave File unchanged. Two further cases are worth having: an empty array is accepted, and a null employee name clears the earlier one.

@@ -4,6 +4,9 @@
  * Constraints, each with a limit of 255 characters. Name rejects null and over-long text, while
  * LastUpdateEmpName and Description accept null and reject only over-long text. Rejected values
  * are written to util.Log as errors, and the field keeps its previous value.
+ *
+ * ReplaceFile stores a whole new version of the file under the same text rules. It changes name,
+ * bytes, description, timestamp and last-update name together, or changes none of them.
  */
 using System;
 
@@ -53,25 +56,16 @@
 			// Rejection leaves _name as it was, so a new object given a bad name still has a null
 			// name afterwards.
 			set {
-				if (value == null) {
-					String m = "Orh_Rec_FlexRetProcessFile.Name Asignación de NULL a campo no anulable";
-					util.Log.Write(m, util.Log.ERROR);
-				}
-				else {
-					if (value.Length > Constraints.Name_MAXLENGTH) {
-						String m = "Orh_Rec_FlexRetProcessFile.Name MAX LEN(" + Constraints.Name_MAXLENGTH + ") Excedida: " + value.Length + "; Valor: " + value;
-						util.Log.Write(m, util.Log.ERROR);
-					}
-					else {
-						_name = value;
-					}
+				if (IsAccepted(CheckName(value))) {
+					_name = value;
 				}
 			}
 		}
 		
 		/// <summary>
 		/// The byte array is stored by reference, so changes made to the caller's array after
-		/// assignment show through File.
+		/// assignment show through File. Assigning it leaves LastUpdate and LastUpdateEmpName as
+		/// they are; ReplaceFile changes them together with the bytes, and stores a copy.
 		/// </summary>
 		public virtual System.Byte[] File {
 			get { return _file;  }
@@ -87,11 +81,7 @@
 			get { return _lastUpdateEmpName;  }
 			set {
 				// The length check is skipped for null, so assigning null clears the stored name.
-				if (value != null && value.Length > Constraints.LastUpdateEmpName_MAXLENGTH) {
-					String m = "Orh_Rec_FlexRetProcessFile.LastUpdateEmpName MAX LEN(" + Constraints.LastUpdateEmpName_MAXLENGTH + ") Excedida: " + value.Length + "; Valor: " + value;
-					util.Log.Write(m, util.Log.ERROR);
-				}
-				else {
+				if (IsAccepted(CheckLength(Properties.LastUpdateEmpName, value, Constraints.LastUpdateEmpName_MAXLENGTH))) {
 					_lastUpdateEmpName = value;
 				}
 			}
@@ -102,11 +92,7 @@
 			set {
 				// Same rule as LastUpdateEmpName: null clears the field, and text over 255
 				// characters is logged and ignored.
-				if (value != null && value.Length > Constraints.Description_MAXLENGTH) {
-					String m = "Orh_Rec_FlexRetProcessFile.Description MAX LEN(" + Constraints.Description_MAXLENGTH + ") Excedida: " + value.Length + "; Valor: " + value;
-					util.Log.Write(m, util.Log.ERROR);
-				}
-				else {
+				if (IsAccepted(CheckLength(Properties.Description, value, Constraints.Description_MAXLENGTH))) {
 					_description = value;
 				}
 			}
@@ -122,7 +108,7 @@
 		
 		#region Constantes
 		/// <summary>
-		/// Limits read by the setters; changing one here changes what they accept.
+		/// Limits read by the setters and by ReplaceFile; changing one here changes what they accept.
 		/// </summary>
 		public struct Constraints {
 			public const int Name_MAXLENGTH = 255;
@@ -144,6 +130,63 @@
 		#endregion
 		
 		
+		#region Metodos de sustitucion y validacion
+		/// <summary>
+		/// Stores a new version of the file. Either all five values are taken and the result is
+		/// true, or every problem found is logged, nothing changes and the result is false.
+		/// A null description or lastUpdateEmpName clears that field; a null file is refused.
+		/// </summary>
+		public virtual bool ReplaceFile(System.String name, System.Byte[] file, System.String description,
+				System.String lastUpdateEmpName, System.DateTime lastUpdate) {
+			// IsAccepted goes first in each line so that every problem is logged, not only the
+			// first one. No field is written until all the checks are done.
+			bool accepted = IsAccepted(CheckName(name));
+			accepted = IsAccepted(CheckContent(file)) && accepted;
+			accepted = IsAccepted(CheckLength(Properties.Description, description, Constraints.Description_MAXLENGTH)) && accepted;
+			accepted = IsAccepted(CheckLength(Properties.LastUpdateEmpName, lastUpdateEmpName, Constraints.LastUpdateEmpName_MAXLENGTH)) && accepted;
+			if (!accepted) {
+				return false;
+			}
+			
+			_name = name;
+			// A copy, so that the caller can reuse its array without altering the stored file.
+			_file = (System.Byte[])file.Clone();
+			_description = description;
+			_lastUpdateEmpName = lastUpdateEmpName;
+			_lastUpdate = lastUpdate;
+			return true;
+		}
+		
+		// The Check functions return the error text, or null when the value can be stored.
+		private static System.String CheckName(System.String value) {
+			if (value == null) {
+				return "Orh_Rec_FlexRetProcessFile.Name Asignación de NULL a campo no anulable";
+			}
+			return CheckLength(Properties.Name, value, Constraints.Name_MAXLENGTH);
+		}
+		
+		private static System.String CheckContent(System.Byte[] value) {
+			return value == null ? "Orh_Rec_FlexRetProcessFile.ReplaceFile Contenido NULL no permitido" : null;
+		}
+		
+		private static System.String CheckLength(System.String property, System.String value, int maxLength) {
+			if (value == null || value.Length <= maxLength) {
+				return null;
+			}
+			return "Orh_Rec_FlexRetProcessFile." + property + " MAX LEN(" + maxLength + ") Excedida: " + value.Length + "; Valor: " + value;
+		}
+		
+		// Logs the error text, if there is one, and tells whether the value was valid.
+		private static bool IsAccepted(System.String error) {
+			if (error == null) {
+				return true;
+			}
+			util.Log.Write(error, util.Log.ERROR);
+			return false;
+		}
+		#endregion
+		
+		
 		#region Metodos Equals y Hashcode
 		public override int GetHashCode() {			
 			return ((System.Object)this.ID).GetHashCode();
